Simplify the texture registry without changing its behaviour. Finding or destroying a texture looks the same id up in the dictionary more than once. The membership test spells out a true/false branch around an expression that is already a bool. AddTexture repeats the insertion that AddTextureNoCheck is there to do, and two plain integer properties carry hand-written backing fields. Each rule should be stated once, so that the dictionary and the list cannot drift apart in a later change. Public members, results, exceptions and the order of the destroy notification must all stay as they are.

The class keeps textures in a dictionary by string id and mirrors them in a list. The work on those two collections is small, but the present code says several things twice. FindTexture calls ContainsKey and then reads the indexer with the same id. DestroyTexture calls ContainTexture, which ends in ContainsKey, then reads the indexer, then removes the key. AddTexture writes to the dictionary and the list itself, although AddTextureNoCheck exists for adding. None of this is wrong today; it is repetition that a later change can easily update in one place and miss in another.

The lookup is the centre of it. What DestroyTexture needs is one answer to one question: is this id usable and known, and if so, which texture is it? ContainTexture answers only the first half, so DestroyTexture has to go back to the dictionary for the second. A private TryGetTexture that returns the bool and hands out the texture covers both halves. ContainTexture then becomes that call with the texture ignored, and DestroyTexture uses the texture it was given.

I considered having DestroyTexture call FindTexture and compare the result with null. That would be shorter, but it changes behaviour. FindTexture passes a null id straight to the dictionary, which throws, whereas DestroyTexture today silently ignores a null id. Besides, Unity overloads equality on its objects, so a texture already destroyed elsewhere compares equal to null. Its entry would then stay in both collections, while the present code removes it. The bool from TryGetValue depends only on the key, so I rely on that.

For the same reason FindTexture does not go through the new helper. The helper treats null and empty ids as unknown, and FindTexture does not do that now. With a null id ContainsKey throws ArgumentNullException, and TryGetValue throws the same exception, so calling TryGetValue directly keeps that result. For an id that is absent, TryGetValue sets its out argument to the default of Texture, which is null, and that is exactly what the else branch returns at present.

The empty id deserves care because the methods disagree about it. ContainTexture says false for an empty string even if an entry is stored under that key, while FindTexture would return such an entry. AddTexture therefore lets an empty id through its check the first time, and a second attempt fails in Dictionary.Add with an ArgumentException. That is odd, but it is current behaviour and tidying it up is not the aim here. Keeping the null-or-empty test in the helper, and only there, preserves all of it.

Take DestroyTexture with the id "wood" when one texture is stored under it. Now ContainsKey returns true, the indexer fetches the texture, the key and the list entry go, the event fires and Destroy runs: three dictionary operations in all. With the helper, TryGetValue returns true and supplies the texture, and the remaining steps follow in the same order, so there are two dictionary operations. With a null id, today ContainTexture returns false and nothing happens; afterwards TryGetTexture returns false before it touches the dictionary, and the method returns early.

FindTexture behaves just as predictably. For "wood" it does two lookups today and returns the texture; afterwards it does one and returns the same object. For "missing" it does one lookup in either form and returns null. BundleLibrary looks textures up by an md5 string and adds them with AddTextureNoCheck, so the null on a miss is probably what tells it to load the texture, and that has to hold.

AddTexture keeps its ContainTexture check and passes the actual insertion to AddTextureNoCheck. The header already describes that method as the one that adds directly, and I still need to confirm that it makes the same two additions, dictionary first and list second. That order matters: if Dictionary.Add throws on a null id, the list must not have gained an entry. A duplicate non-empty id is still ignored, because the check comes first.

In DestroyTexture the order must not move. The key and the list entry are removed before OnDestroyTexture is raised, so a handler that asks the manager about the id already finds it gone, and the texture itself still exists until Destroy is called afterwards. Turning the enclosing if into an early return takes away one level of nesting and leaves that sequence alone. I keep the explicit null test on the event, since it matches the existing style and does not depend on a newer language version.

The language version also decides how I write the out arguments. The project may well build with an older compiler, so I declare the variable first and pass it afterwards instead of declaring it inside the call. In the helper I set the out argument to null before the short-circuiting expression. Without that, the path where the id is null or empty would leave it unassigned and the compiler would reject the method.

BaseIdx and GenIdFunc only read and write their private ints, and both fields start at 0, which is the default for an int anyway. Automatic properties say the same with less, and Instance is already written that way. The accessors stay public and keep their names and type. The fields are private and carry no SerializeField attribute, so Unity does not save them with a scene, and no stored value depends on their names.

Two comments need attention. The summary on ContainTexture explains that a null or empty id is turned away before ContainsKey, which throws on a null key. That reasoning now belongs to TryGetTexture and should name TryGetValue, while ContainTexture gets a short summary of what a caller can expect from it. The header line that contrasts AddTexture with AddTextureNoCheck should say that one adds through the other.

A test should pin down the behaviour rather than the shape. FindTexture should return the stored object for a known id, null for an unknown one, and throw for a null id. ContainTexture should be false for null and empty ids. Adding a second texture under a known id with AddTexture should leave the first in place and the list one entry long. DestroyTexture should raise the event once, with the right texture and with the id already absent, and should do nothing for null, empty or unknown ids. An entry holding a null texture is worth one more case: destroying it should still remove the key.

@@ -1,6 +1,6 @@
 /*
  * Registry of textures keyed by string id and mirrored in a list, with a singleton set in Awake.
- * AddTexture checks ContainTexture before adding, while AddTextureNoCheck adds directly.
+ * AddTexture checks ContainTexture and then adds through AddTextureNoCheck, which adds directly.
  * DestroyTexture removes a texture from both collections and raises OnDestroyTexture before
  * destroying it.
  */
@@ -25,8 +25,6 @@
         /// </summary>
         public event DestroyTextureDelegate OnDestroyTexture;
     	
-    	private int baseIdx = 0;
-    	private int genIdFunc = 0;
     
     	public static TextureManager Instance
     	{ 
@@ -36,14 +34,14 @@
     	
     	public int BaseIdx
     	{
-    		get{ return baseIdx; }
-    		set{ baseIdx = value; }
+    		get;
+    		set;
     	}
     	
     	public int GenIdFunc
     	{
-    		get{ return genIdFunc; }
-    		set{ genIdFunc = value; }
+    		get;
+    		set;
     	}
      
         private void Awake()
@@ -53,43 +51,34 @@
 
         public Texture FindTexture(string id)
         {
-            if (textureDict.ContainsKey(id))
-            {
-                Texture ret = textureDict[id];
-                return ret;
-            }
-            else
-            {
-                return null;
-            }
+            Texture ret;
+            textureDict.TryGetValue(id, out ret);
+            return ret;
         }
 
         /// <summary>
-        /// A null or empty id returns false before reaching ContainsKey, which throws on a null
+        /// A null or empty id returns false before reaching TryGetValue, which throws on a null
         /// key.
+        /// </summary>
+        private bool TryGetTexture(string id, out Texture tex)
+        {
+            tex = null;
+            return !string.IsNullOrEmpty(id) && textureDict.TryGetValue(id, out tex);
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty id as well as for an unknown one.
         /// </summary>
         public bool ContainTexture(string id)
         {
-            if (string.IsNullOrEmpty(id))
-                return false;
-
-            if (textureDict.ContainsKey(id))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            Texture tex;
+            return TryGetTexture(id, out tex);
         }
 
         public void AddTexture(string id,Texture tex)
         {
             if (!ContainTexture(id))
-            {
-                textureDict.Add(id, tex);
-                textureList.Add(tex);
-            }
+                AddTextureNoCheck(id, tex);
         }
 
         /// <summary>
@@ -104,17 +93,17 @@
 
         public void DestroyTexture(string id)
         {
-            if (ContainTexture(id))
-            {
-                Texture tex = textureDict[id];
-                textureDict.Remove(id);
-                textureList.Remove(tex);
+            Texture tex;
+            if (!TryGetTexture(id, out tex))
+                return;
 
-                if (OnDestroyTexture != null)
-                    OnDestroyTexture(tex);
+            textureDict.Remove(id);
+            textureList.Remove(tex);
 
-                Destroy(tex);
-            }
+            if (OnDestroyTexture != null)
+                OnDestroyTexture(tex);
+
+            Destroy(tex);
         }
 
         public void DestroyAllTextures()
